The demo payees sit in an XML string inside the code, with one-letter attributes that only make sense next to the legend in the header comment. Every load runs that text through an XML parser and converts the numbers from strings, so a typo or a forgotten attribute shows up only when demo data is generated, or not at all. We want the payee list held so that the compiler checks its shape, with no XML step and no legend to decode. Callers must keep getting the same payees, in the same order, with the same values.

The payee list is a constant in the source, yet it is treated like an external file. DemoDatenXml is a verbatim string with sixteen elements, and Parse loads it into an XmlDocument, walks the children of the root and copies nine attributes of each element into a clsDemoEmpfDaten. Nothing ever comes from outside, so the parser only turns text that I control into objects that I could have written directly.

The cost is mostly in reading and maintaining it. Each field is spelled out in three places: as a letter in the XML, as an entry in the header legend, and as a GetAttribute call in Parse. Even the comment on Turnus has to speak in terms of m and t. To know that x is the variation and k the category, I have to go to the header or to the loop. The summary of clsDemoEmpf also mentions DemoDaten.xml, although the data it describes is the constant a few lines below it.

The second cost is when mistakes surface. GetAttribute returns an empty string for a missing attribute. If I add a payee and forget x, Convert.ToInt32 gets an empty string and throws a FormatException, but only once Parse runs. If I forget v or misspell it, nothing throws at all and the record simply has an empty Vwz. The loop also casts every child to XmlElement, so a harmless XML comment between two payees would throw an InvalidCastException; the present comment in Parse warns about exactly that.

I therefore write the payees as ordinary C# calls inside Parse, one line per payee, and let a small private method, AddEmpf, build the record. It takes the nine values that differ between payees, with the four numbers as int. Leaving out a value or passing text where a number belongs then stops the build. A comment between rows becomes an ordinary C# comment with no effect on loading.

A smaller step would be to keep the XML and only give the attributes full names, perhaps with a helper around the four Convert.ToInt32 calls. That would help the reader, but the parser, the cast and the run-time conversions would all stay, and so would the silent empty string for a forgotten text attribute. Full object initializers for each payee would be the other extreme: very explicit, but sixteen blocks of ten assignments hide the table that makes the list easy to scan today.

The price of positional arguments is that Monat, Turnus, Var and Kategorie are four ints in a row, and the compiler does not notice if two are swapped. I accept that, but I keep the arguments in the order the attributes have now, so old and new rows can be compared from left to right, and I put the column order in a comment directly above the first row. The parameters carry the names of the fields they fill, which leaves nothing to translate.

The supermarket row shows that the result is equal. Today it carries w="-65,40", g="005", m="1", t="0", x="40" and k="2", and the loop produces Betrag "-65,40", GVCode "005", Monat 1, Turnus 0, Var 40 and Kategorie 2. The new row passes "-65,40", "005", 1, 0, 40, 2, and AddEmpf assigns them to the same fields. The salary row likewise keeps "2450,00" without a sign and code "051", with the numbers 1, 1, 0 and 21.

Two of those values must not be tidied up along the way. Betrag stays text with a decimal comma, because the calling code passes it to MibelixProcs.BetragWert; a decimal here would change the type under it. GVCode stays a string as well, since "005" written as a number would lose its leading zeros. The BIC is the same for every payee and is already set once in the loop, so it stays a single literal in AddEmpf and does not become a tenth argument.

Order matters as much as content. The callers walk Daten by index and also ask for Item(12) and Item(9) directly, so the rows have to stay in their present sequence. Counting from zero, position 9 is the sports club and position 12 the pharmacy, and both remain there.

I also considered a static table of finished records that Parse would merely copy into Daten. That would be wrong here: NextMonat and NextJahr are not filled by Parse and are probably advanced later while transactions are generated, so shared records would carry that state from one run into the next. AddEmpf creates a new object on each call, just as the loop does, and Daten.Clear still comes first, so a second Parse yields sixteen fresh records and not thirty-two.

The name Parse no longer describes the work exactly, but callers invoke it, and the tests create the class through reflection, so they probably reach its members by name too. I leave Parse and Daten as they are, and the class still needs no constructor arguments. With the XML gone, System.Xml and System are no longer needed as imports. The header, the Turnus comment and the class summary all refer to the XML or its attribute letters, so I reword them to match.

A test should pin the list down from outside: after Parse there are sixteen records, and after a second Parse still sixteen. It should compare every field of at least one regular and one irregular payee, such as the salary and the supermarket, because a swapped pair of ints would show there. It is also worth checking the names at positions 9 and 12, and that every record has the BIC TESTDEFFXXX.

@@ -1,12 +1,8 @@
 /*
- * Holds a fixed list of demo payees as embedded XML and turns each element into a clsDemoEmpfDaten
- * record. The attributes are n name, i IBAN, w amount, v purpose, g GV code, m first month, t
- * period, x variation and k category. Parse must run before Daten or Item are used. NextMonat and
- * NextJahr are not filled by Parse.
+ * Holds a fixed list of demo payees. Parse creates one clsDemoEmpfDaten record per payee and must
+ * run before Daten or Item are used. NextMonat and NextJahr are not filled by Parse.
  */
-using System;
 using System.Collections.Generic;
-using System.Xml;
 
 namespace Mibelix.Banco.Exe.DemoDaten
 {
@@ -30,8 +26,8 @@
         public int Kategorie;
         public int Monat;
         /// <summary>
-        /// Example from the list: "Versicherung AG" has m="1" and t="3", meaning it starts in month
-        /// 1 with a 3-month period. The supermarket has t="0", meaning it is irregular, with a 40
+        /// Example from the list: the insurance has Monat 1 and Turnus 3, meaning it starts in month
+        /// 1 with a 3-month period. The supermarket has Turnus 0, meaning it is irregular, with a 40
         /// percent variation.
         /// </summary>
         public int Turnus;
@@ -41,29 +37,10 @@
     }
 
     /// <summary>
-    /// Die Liste der Demo-Empfänger (DemoDaten.xml), aus der DemoDaten Umsätze, Aufträge und Bestände erzeugt.
+    /// Die Liste der Demo-Empfänger, aus der DemoDaten Umsätze, Aufträge und Bestände erzeugt.
     /// </summary>
     internal class clsDemoEmpf
     {
-        private const string DemoDatenXml = @"<DemoDaten>
-<e n=""Stadtwerke Musterstadt"" i=""DE81100200300004711000"" w=""-84,00"" v=""Abschlag Strom und Gas"" g=""005"" m=""1"" t=""1"" x=""5"" k=""6""/>
-<e n=""Gehalt Musterfirma GmbH"" i=""DE52100200300004711037"" w=""2450,00"" v=""Gehalt"" g=""051"" m=""1"" t=""1"" x=""0"" k=""21""/>
-<e n=""Wohnbau Vermietung"" i=""DE23100200300004711074"" w=""-780,00"" v=""Miete Wohnung"" g=""020"" m=""1"" t=""1"" x=""0"" k=""5""/>
-<e n=""Versicherung AG"" i=""DE91100200300004711111"" w=""-42,50"" v=""Beitrag Hausrat"" g=""005"" m=""1"" t=""3"" x=""0"" k=""7""/>
-<e n=""Telefon Mobilfunk"" i=""DE62100200300004711148"" w=""-29,99"" v=""Mobilfunk Rechnung"" g=""005"" m=""1"" t=""1"" x=""10"" k=""8""/>
-<e n=""Supermarkt Frisch"" i=""DE33100200300004711185"" w=""-65,40"" v=""Einkauf"" g=""005"" m=""1"" t=""0"" x=""40"" k=""2""/>
-<e n=""Tankstelle am Ring"" i=""DE04100200300004711222"" w=""-55,00"" v=""Tanken"" g=""005"" m=""1"" t=""0"" x=""30"" k=""10""/>
-<e n=""Kaufhaus Zentrum"" i=""DE72100200300004711259"" w=""-120,00"" v=""Einkauf Kleidung"" g=""020"" m=""2"" t=""2"" x=""50"" k=""3""/>
-<e n=""Rundfunkbeitrag"" i=""DE43100200300004711296"" w=""-55,08"" v=""Beitrag Quartal"" g=""005"" m=""1"" t=""3"" x=""0"" k=""13""/>
-<e n=""Sportverein 1900 e.V."" i=""DE14100200300004711333"" w=""-15,00"" v=""Mitgliedsbeitrag"" g=""005"" m=""1"" t=""1"" x=""0"" k=""12""/>
-<e n=""Kindergeld Familienkasse"" i=""DE82100200300004711370"" w=""250,00"" v=""Kindergeld"" g=""051"" m=""1"" t=""1"" x=""0"" k=""22""/>
-<e n=""Zeitungsverlag"" i=""DE53100200300004711407"" w=""-32,90"" v=""Abonnement"" g=""005"" m=""1"" t=""1"" x=""0"" k=""13""/>
-<e n=""Apotheke am Markt"" i=""DE24100200300004711444"" w=""-18,75"" v=""Rezept"" g=""020"" m=""3"" t=""2"" x=""60"" k=""14""/>
-<e n=""Finanzamt Musterstadt"" i=""DE92100200300004711481"" w=""-310,00"" v=""Einkommensteuer"" g=""020"" m=""3"" t=""3"" x=""0"" k=""15""/>
-<e n=""Baeckerei Korn"" i=""DE63100200300004711518"" w=""-12,30"" v=""Brot und Broetchen"" g=""005"" m=""1"" t=""0"" x=""40"" k=""2""/>
-<e n=""Zinsgutschrift"" i=""DE34100200300004711555"" w=""4,12"" v=""Zinsen"" g=""051"" m=""3"" t=""3"" x=""20"" k=""23""/>
-</DemoDaten>";
-
         /// <summary>
         /// The list is empty until Parse is called.
         /// </summary>
@@ -80,26 +57,40 @@
             // Clearing first means that a second call to Parse rebuilds the list rather than
             // doubling it.
             Daten.Clear();
-            XmlDocument doc = new XmlDocument();
-            doc.LoadXml(DemoDatenXml);
-            // The cast to XmlElement requires every child of the root to be an element. Whitespace
-            // is dropped by LoadXml by default, but an XML comment here would throw.
-            foreach (XmlElement e in doc.DocumentElement.ChildNodes)
+            // Columns: Name, IBAN, Betrag, Vwz, GVCode, Monat, Turnus, Var, Kategorie.
+            AddEmpf("Stadtwerke Musterstadt", "DE81100200300004711000", "-84,00", "Abschlag Strom und Gas", "005", 1, 1, 5, 6);
+            AddEmpf("Gehalt Musterfirma GmbH", "DE52100200300004711037", "2450,00", "Gehalt", "051", 1, 1, 0, 21);
+            AddEmpf("Wohnbau Vermietung", "DE23100200300004711074", "-780,00", "Miete Wohnung", "020", 1, 1, 0, 5);
+            AddEmpf("Versicherung AG", "DE91100200300004711111", "-42,50", "Beitrag Hausrat", "005", 1, 3, 0, 7);
+            AddEmpf("Telefon Mobilfunk", "DE62100200300004711148", "-29,99", "Mobilfunk Rechnung", "005", 1, 1, 10, 8);
+            AddEmpf("Supermarkt Frisch", "DE33100200300004711185", "-65,40", "Einkauf", "005", 1, 0, 40, 2);
+            AddEmpf("Tankstelle am Ring", "DE04100200300004711222", "-55,00", "Tanken", "005", 1, 0, 30, 10);
+            AddEmpf("Kaufhaus Zentrum", "DE72100200300004711259", "-120,00", "Einkauf Kleidung", "020", 2, 2, 50, 3);
+            AddEmpf("Rundfunkbeitrag", "DE43100200300004711296", "-55,08", "Beitrag Quartal", "005", 1, 3, 0, 13);
+            AddEmpf("Sportverein 1900 e.V.", "DE14100200300004711333", "-15,00", "Mitgliedsbeitrag", "005", 1, 1, 0, 12);
+            AddEmpf("Kindergeld Familienkasse", "DE82100200300004711370", "250,00", "Kindergeld", "051", 1, 1, 0, 22);
+            AddEmpf("Zeitungsverlag", "DE53100200300004711407", "-32,90", "Abonnement", "005", 1, 1, 0, 13);
+            AddEmpf("Apotheke am Markt", "DE24100200300004711444", "-18,75", "Rezept", "020", 3, 2, 60, 14);
+            AddEmpf("Finanzamt Musterstadt", "DE92100200300004711481", "-310,00", "Einkommensteuer", "020", 3, 3, 0, 15);
+            AddEmpf("Baeckerei Korn", "DE63100200300004711518", "-12,30", "Brot und Broetchen", "005", 1, 0, 40, 2);
+            AddEmpf("Zinsgutschrift", "DE34100200300004711555", "4,12", "Zinsen", "051", 3, 3, 20, 23);
+        }
+
+        private void AddEmpf(string Name, string IBAN, string Betrag, string Vwz, string GVCode, int Monat, int Turnus, int Var, int Kategorie)
+        {
+            Daten.Add(new clsDemoEmpfDaten
             {
-                Daten.Add(new clsDemoEmpfDaten
-                {
-                    Name = e.GetAttribute("n"),
-                    IBAN = e.GetAttribute("i"),
-                    BIC = "TESTDEFFXXX",
-                    Betrag = e.GetAttribute("w"),
-                    Vwz = e.GetAttribute("v"),
-                    GVCode = e.GetAttribute("g"),
-                    Monat = Convert.ToInt32(e.GetAttribute("m")),
-                    Turnus = Convert.ToInt32(e.GetAttribute("t")),
-                    Var = Convert.ToInt32(e.GetAttribute("x")),
-                    Kategorie = Convert.ToInt32(e.GetAttribute("k"))
-                });
-            }
+                Name = Name,
+                IBAN = IBAN,
+                BIC = "TESTDEFFXXX",
+                Betrag = Betrag,
+                Vwz = Vwz,
+                GVCode = GVCode,
+                Monat = Monat,
+                Turnus = Turnus,
+                Var = Var,
+                Kategorie = Kategorie
+            });
         }
     }
 }
